The Wi-Fi status response reports Ap, cloud and NTP sync as separate pairs of flags: one for now, one for whether it has ever worked. Anyone who wants to know whether a unit never got online or got online and then dropped has to combine each pair by hand, and the response offers no shared answer. Let the response say directly, for each of the three, whether it is up, was up and is now lost, or was never up. Its text form should show this too, after the existing fields. The payload and existing values must stay as they are.

The response exposes its flags in pairs. CloudConnected sits beside CloudHasBeenConnected, and NtpSyncSucceeded sits beside NtpSyncHasSucceeded, each as a plain read-only bool. Judging by the names, the first of a pair describes the present and the second remembers whether it ever held. Neither is much use alone for diagnosis: a false CloudConnected could mean wrong credentials from the start or a connection that worked yesterday and dropped, and only the second flag tells these apart.

That combining step is missing from the class. Code that sends GetWifiStatusMessage gets this object back and has to write the two-flag test itself, once for each pair, and has to choose what to do with an odd combination. The meaning of the pairs belongs with the message that defines them, so I want the answer here, in one rule applied three times.

Two bools give four combinations but only three useful answers, so an enum fits better than more booleans. I considered a property such as "cloud lost" for each pair, but a false value there would again leave two cases mixed together, up and never up, which is the very awkwardness I want to remove. StageStatus has NotReached, Lost and Reached. I nest it in the response class because it describes only this message's flags and, unlike State and LatestStatus, is not something that travels in the payload. I prefer the word stage to link because NTP sync is not a connection.

The rule checks the current flag first. If it is true the result is Reached, whatever the history flag says. The combination of true now and false for history looks contradictory, but it can be constructed, since the flags are independent values, and a unit might conceivably set one slightly before the other. Calling that case NotReached would deny something the response states outright. Only when the current flag is false does the history flag decide between Lost and NotReached.

Take a unit with Ap up, the cloud dropped and time never synced: ApConnected and ApHasBeenConnected true, CloudConnected false with CloudHasBeenConnected true, and both NTP flags false. Today the text ends with "CloudConnected: False, CloudHasBeenConnected: True, NtpSyncSucceeded: False, NtpSyncHasSucceeded: False" and the reader does the deduction. With the stages in place the same text continues with ", ApStage: Reached, CloudStage: Lost, NtpStage: NotReached", and the three properties return those same values. If CloudConnected were true and CloudHasBeenConnected false, CloudStage would give Reached, while both raw flags would still print exactly as received.

The stages are computed on each read from the flags and not stored. Every property here is get-only, so the result cannot drift from its inputs, and neither constructor has to know about it. That matters because the field order in the two constructors has to stay identical; a derived value has no place in that sequence. The parser that builds this response from stripped message bytes therefore keeps working with the same bytes, and so does the code that casts the reply to GetWifiStatusResponse. I also say in the opening comment that these values are never part of the payload, so nobody later adds them to a constructor for symmetry.

The one visible change for existing users is the longer string. I put the new entries after NtpSyncHasSucceeded, so everything that appears today keeps its wording and position, and the summary on ToString has to mention them. Anything that compares the whole string, or expects it to end at the last flag, would notice; that still has to be checked, though this text is probably meant for people to read.

A test should pin all four combinations for one pair, including the contradictory one, and then use a response whose three pairs differ, so that a stage wired to the wrong flags shows up. It should also confirm that DataBytes is the same for given field values as before, and that the string still holds the old entries in their old order with the three stages behind them.

@@ -3,7 +3,8 @@
  * booleans. One constructor builds the payload from field values with DataArrayCreator and then
  * calls CreateMessage. The other constructor takes received payload bytes and reads the same
  * fields back through DataArrayConsumer. Both paths fill the same read-only properties, so the
- * field order in the two constructors must stay identical.
+ * field order in the two constructors must stay identical. The three stage properties are worked
+ * out from the flags on each read and are never part of the payload.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -13,6 +14,22 @@
 {
 	public class GetWifiStatusResponse : Message
 	{
+		/// <summary>
+		/// How one step of coming online stands. It is derived from a pair of flags, the current
+		/// one and the one that remembers earlier success.
+		/// </summary>
+		public enum StageStatus
+		{
+			/// <summary>Not up now and never up before.</summary>
+			NotReached,
+
+			/// <summary>Up at some earlier point, but not now.</summary>
+			Lost,
+
+			/// <summary>Up now.</summary>
+			Reached
+		}
+
 		/// <summary>
 		/// Each value is appended to the payload and stored in its property in the same step, so
 		/// the properties match the bytes that were written. The payload is tagged with
@@ -86,9 +103,32 @@
 		public bool NtpSyncSucceeded { get; }
 		public bool NtpSyncHasSucceeded { get; }
 
+		/// <summary>Derived from ApConnected and ApHasBeenConnected.</summary>
+		public StageStatus ApStage => GetStage(ApConnected, ApHasBeenConnected);
+
+		/// <summary>Derived from CloudConnected and CloudHasBeenConnected.</summary>
+		public StageStatus CloudStage => GetStage(CloudConnected, CloudHasBeenConnected);
+
+		/// <summary>Derived from NtpSyncSucceeded and NtpSyncHasSucceeded.</summary>
+		public StageStatus NtpStage => GetStage(NtpSyncSucceeded, NtpSyncHasSucceeded);
+
+		/// <summary>
+		/// The current flag decides first, so a stage that is up counts as reached even if the
+		/// flag for earlier success is not set.
+		/// </summary>
+		private static StageStatus GetStage(bool isUp, bool hasBeenUp)
+		{
+			if (isUp)
+			{
+				return StageStatus.Reached;
+			}
+
+			return hasBeenUp ? StageStatus.Lost : StageStatus.NotReached;
+		}
+
 		/// <summary>
 		/// Appends each field by name to the base text, for example ", State: …, ApConnected:
-		/// True".
+		/// True". The three stages derived from the flags follow after the last field.
 		/// </summary>
 		public override string ToString()
 		{
@@ -100,7 +140,10 @@
 				$"CloudConnected: {CloudConnected}, " +
 				$"CloudHasBeenConnected: {CloudHasBeenConnected}, " +
 				$"NtpSyncSucceeded: {NtpSyncSucceeded}, " +
-				$"NtpSyncHasSucceeded: {NtpSyncHasSucceeded}";
+				$"NtpSyncHasSucceeded: {NtpSyncHasSucceeded}, " +
+				$"ApStage: {ApStage}, " +
+				$"CloudStage: {CloudStage}, " +
+				$"NtpStage: {NtpStage}";
 		}
 	}
 }
